Request bodies are written to the log as if every one were UTF-8 text. A compressed or otherwise binary body therefore becomes replacement and control characters, which say nothing about what was sent and clutter the log. An empty body produces blank lines, or a `<redacted>` marker on the failure path although there is nothing to redact.

Bodies that are not readable text should instead be shown as a short description with their size and first few bytes. Empty bodies should be treated like missing ones. Readable text and the redaction of failed request bodies must stay as they are.

The logger receives the request body as a `byte[]` and turns it into log text in two places. `LogRequestInfo` passes it straight to `Encoding.UTF8.GetString` and hands the result to `LogExpectedResponse`. The failure path in `LogResponse` does the same when `_bodiesShouldBeLogged` is true, and writes `<redacted>` when it is false. Neither place asks whether the bytes are text at all, or whether there are any bytes to show. The only check either one makes is that `requestBody` is not null.

`Encoding.UTF8` never reports bad input. Its default decoder replaces each invalid sequence with U+FFFD and carries on, so a binary body does not fail, it only comes out as rubbish. The original bytes cannot be recovered from that output, because many different invalid bytes collapse into the same replacement character. Someone who reads the log cannot tell a compressed body from a corrupted one, and does not even learn how long it was.

A small example makes this concrete. Take a body of the four bytes 1F 8B 08 00, which is how a gzip stream usually begins. Under the present code the log receives U+001F, U+FFFD, U+0008 and U+0000, so there are three control characters around one replacement character. With the new code the same body gives `<not text, 4 bytes, starts with 1F-8B-08-00>`. That line is printable, it states the size, and the leading bytes are enough to recognise the format.

The second gap is the empty array, which passes the null check. `LogRequestInfo` then appends two line breaks around nothing. On the failure path a body of length zero is logged as `<redacted>` when the debug setting is off, which tells the reader that content was withheld when there was none. Whoever is diagnosing a failed call may go and turn on `agent.dotnet.debug.log_failed_teamserver_request_bodies` only to find an empty line.

I treat an empty body exactly like a null one, so nothing is appended for it. An `<empty>` marker would be the alternative, but the code already expresses "no body" by writing nothing, and a second notation for nearly the same fact would have to be explained. The check comes before the redaction decision, so an empty body never produces the marker. A body with even one byte still does when the setting is off.

To detect text I use a `UTF8Encoding` constructed to throw on invalid bytes, and I catch `DecoderFallbackException` around that single call. The obvious alternative is to keep `Encoding.UTF8` and search the result for U+FFFD. That would be wrong for a valid text body that really contains U+FFFD, since the character has its own legal encoding as EF BF BD. The strict decoder accepts that sequence and rejects only bytes that are really malformed.

Valid UTF-8 is not sufficient on its own, though. A short binary message can consist entirely of low byte values, and each of those is a legal one-byte character. The two bytes 08 01 decode without complaint to U+0008 and U+0001, which is precisely the kind of output I want to keep out of the log. After decoding I therefore also look for characters below the space character, other than tab, carriage return and line feed. With that check the body gives `<not text, 2 bytes, starts with 08-01>`.

I deliberately do not use `char.IsControl` for this. It also covers U+007F and the range U+0080 to U+009F, and characters from there may appear unescaped in a valid JSON string. Raw characters below U+0020 may not appear inside a JSON string at all, so the narrower test cannot misjudge a well-formed JSON body. A plain-text body with a form feed or an escape character would now be described instead of printed, which I accept as the price of a simple rule.

Looking at the request's content headers would be another way to decide. A `Content-Encoding` of gzip would identify compressed data, but it would not help with a binary body that carries no such header, and a header can be wrong. The bytes themselves are what gets written, so I judge the bytes. This also keeps the rule independent of how the request message was assembled before it reached the logger.

Text in an encoding other than UTF-8 is the case where the new output is arguably poorer. A Latin-1 body with one accented letter is mostly readable today with a replacement character in the middle, whereas it will now be described by its size and prefix. The existing code already assumes UTF-8 in both places, so request bodies are probably produced as UTF-8, and I do not want to add charset handling for a case the code gives no sign of.

The description needs a limit, otherwise a large upload would be dumped as hex. I cap the prefix at 16 bytes, which is enough for common format signatures and still fits on one log line. `BitConverter.ToString` with an offset and a count produces the hyphenated form directly, and `Math.Min` keeps the count inside a body shorter than the cap. A length of zero never gets that far, because the early return handles it.

Both call sites should share one helper, since the separate copies would otherwise need the same two checks. `AppendRequestBody` takes the builder, the bytes and a flag that says whether the content may be shown. `LogRequestInfo` passes true, because it never redacts, and the failure path passes `_bodiesShouldBeLogged`. Redaction is decided before any decoding, so a binary body that may not be shown yields plain `<redacted>` without its size or prefix, just as it does now.

For a normal body the output must stay character for character the same. With the body `{"a":1}`, `LogRequestInfo` appends a line break, the text and another line break today, and the helper appends the same sequence. Text with a byte order mark also keeps it, because `GetString` does not strip the mark in either encoding. Two comments do need new wording: the one in the constructor says the body is written unredacted whenever expected responses are logged, and the one at the top of the file leaves all text formatting to `RequestWriterHelper`.

Tests can drive this through `LogRequestInfo` and `LogResponse` with a fake log adapter that captures the strings. They should pin the description for 1F 8B 08 00 and for 08 01, and a body longer than 16 bytes whose size is complete while its prefix is cut. They should also check that an empty body gives the same output as null on both paths, that redaction still wins for binary data when the setting is off, and that JSON with tabs, line breaks and non-ASCII letters is logged unchanged.

@@ -3,8 +3,9 @@
  * metric, for one logger instance. LogRequestInfo writes the request up front when expected
  * responses are wanted; LogResponse later decides success, writes the request on failure only if
  * it was not already written, then writes the response and records elapsed time. Bodies of failed
- * requests are redacted unless a debug setting allows them. RequestWriterHelper does the actual
- * text formatting.
+ * requests are redacted unless a debug setting allows them. Request bodies that are not readable
+ * UTF-8 text are described by size and first bytes, and empty ones are left out.
+ * RequestWriterHelper does the rest of the text formatting.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,16 @@
 {
     public class RequestLogger
     {
+        /// <summary>
+        /// How many leading bytes of a non-text body are shown, enough to recognise common formats.
+        /// </summary>
+        private const int BinaryPrefixLength = 16;
+
+        /// <summary>
+        /// Throws on invalid bytes, unlike Encoding.UTF8, which silently replaces them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly ITeamServerRequestLog _logAdapter;
         private readonly HttpClient _httpClient;
         private readonly bool _bodiesShouldBeLogged;
@@ -36,8 +47,8 @@
         {
             _logAdapter = logAdapter;
             _httpClient = httpClient;
-            // Only affects the failure path; LogRequestInfo writes the body unredacted whenever
-            // expected responses are logged.
+            // Only affects the failure path; LogRequestInfo never redacts the body when expected
+            // responses are logged, though it only describes a body that is not text.
             _bodiesShouldBeLogged = config.GetBoolValue("agent.dotnet.debug.log_failed_teamserver_request_bodies");
             _startTime = DateTime.Now;
         }
@@ -52,10 +63,7 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendRequestInfo(httpRequest, _httpClient);
-                if (requestBody != null)
-                {
-                    sb.AppendLine().AppendLine(Encoding.UTF8.GetString(requestBody));
-                }
+                AppendRequestBody(sb, requestBody, true);
 
                 _logAdapter.LogExpectedResponse(sb.ToString());
 
@@ -78,20 +86,9 @@
                 var sb = new StringBuilder();
                 sb.AppendRequestInfo(httpRequest, _httpClient);
 
-                if (requestBody != null)
-                {
-                    sb.AppendLine();
-                    // Example: a failed call with a 20-byte body writes "<redacted>" unless the
-                    // debug body setting is true.
-                    if (_bodiesShouldBeLogged == false)
-                    {
-                        sb.AppendLine("<redacted>");
-                    }
-                    else
-                    {
-                        sb.AppendLine(Encoding.UTF8.GetString(requestBody));
-                    }
-                }
+                // Example: a failed call with a 20-byte body writes "<redacted>" unless the
+                // debug body setting is true.
+                AppendRequestBody(sb, requestBody, _bodiesShouldBeLogged);
 
                 _logAdapter.LogUnexpectedResponse(sb.ToString());
             }
@@ -105,6 +102,64 @@
             // The application may be null, so the metric falls back to an empty name.
             MetricsUtil.LogMetric("TeamServerMessage", request.GetType().Name, request.Application?.AppName ?? string.Empty,
                 "time", elapsedMilliseconds.ToString());
+        }
+
+        /// <summary>
+        /// Appends the body after a blank line. A missing or empty body appends nothing, since
+        /// there is neither content to show nor content to redact.
+        /// </summary>
+        private static void AppendRequestBody(StringBuilder sb, byte[] requestBody, bool canShowContent)
+        {
+            if (requestBody == null || requestBody.Length == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            if (!canShowContent)
+            {
+                sb.AppendLine("<redacted>");
+                return;
+            }
+
+            string text;
+            sb.AppendLine(TryDecodeText(requestBody, out text) ? text : DescribeBinaryBody(requestBody));
+        }
+
+        /// <summary>
+        /// Returns false when the bytes are not valid UTF-8, or when they decode to control
+        /// characters that do not belong in readable text.
+        /// </summary>
+        private static bool TryDecodeText(byte[] requestBody, out string text)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(requestBody);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+
+            // Small binary values are valid UTF-8 on their own, so decoding alone does not catch them.
+            foreach (var c in text)
+            {
+                if (c < ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeBinaryBody(byte[] requestBody)
+        {
+            // Example: the bytes 1F 8B 08 00 give "<not text, 4 bytes, starts with 1F-8B-08-00>".
+            var prefixLength = Math.Min(requestBody.Length, BinaryPrefixLength);
+            var prefix = BitConverter.ToString(requestBody, 0, prefixLength);
+            return $"<not text, {requestBody.Length} bytes, starts with {prefix}>";
         }
 
         private void LogResponse(HttpRequestMessage httpRequest, HttpResponseMessage responseMessage, bool wasCallSuccessful, int elapsedTime,
